Once a template starts applying, the technician cannot stop it. Loading assemblies, reading the reader and preparing messages can take a long time, and a synchronization failure starts everything over. The popup needs something it can bind to that cancels the run and shows whether cancelling is still possible. It must be honoured up to the point where mobile keys are prepared and configuration is written, and a write in progress must not be interrupted. After a cancel, the status text should say whether the template may be partly applied. The reader's cached values should be dropped only when the run goes on to write.

The class already has the vocabulary for a cancelled run. The apply loop clears IsCancelled at the start of each pass, and a catch for OperationCanceledException sets it. What it lacks is any way to cause that. The assembly load and the first configuration read are both given CancellationToken.None, so nothing the technician does can reach them. The flag can only be set if some service throws that exception by itself, for example on a timeout.

This matters more because of how the loop behaves. Its own description says a synchronization failure during the write continues the loop, with a fresh read, rebuild and encryption. There is no count on those restarts. With a reader that keeps falling out of step, the popup would stay busy with no way out. I could cap the restarts, but any number I chose would be a guess, and a cap would not help someone who merely picked the wrong template. Letting the technician stop the run covers both situations.

The first decision is where cancelling stops being allowed. Passing a live token to the write would be the simplest symmetrical choice, but it could leave the reader with half of the messages. The write therefore keeps CancellationToken.None. I also close the window slightly earlier, before the mobile-key messages are built, because BuildMobileAccessConfiguration probably alters the cached Seos configurations while it works. Stopping between that step and the write would leave the cache disturbed for nothing.

So there is one clear boundary, placed right after encryption. The token is checked a last time, CanCancelApply goes false, and from there the pass runs on to the write. Encryption itself takes no token, so a cancel requested while it runs takes effect when it returns. That is a short delay rather than a lost request. If encryption fails in the meantime, IsErrored makes the method return first, and the error is reported instead of the cancel, which I think is the more useful outcome.

The cached reader items need care. At present a changed OID is removed from ConfigurationItems while the changed list is still being built, which is before anything has been encrypted. Take an OID cached as 01 with a template value of 02. Today the entry is removed during the comparison, so if encryption then fails, the cache has no value for that OID although the reader still holds 01. With cancelling added, the same gap would appear every time somebody cancelled during encryption.

I therefore move the removal to just after the boundary. In the same example, a cancel or a failure during encryption leaves 01 in the cache, which is still what the reader holds. When the run goes on, the entry is dropped before the mobile-key step, so that step sees the same cache as it does now. An OID whose cached value equals the template value is still skipped by the continue and never joins the changed list, so its entry stays. Calling Remove for an OID that was never cached should be harmless, since the collection is used like a dictionary.

That deferral also changes a case without any cancel. A pass that stops before the boundary, such as one whose encryption fails, now keeps its cached values. I consider that correct, because nothing was written, and the task asks for it in those terms. A later run still finds 01 different from 02 and still sends the item.

The assembly load needs one extra check. It can return ProcessNavigation.Cancel, and the code after it treats that result as an error. If the service answers a cancelled token by returning that value instead of throwing, a deliberate cancel would be shown as a failure. Calling ThrowIfCancellationRequested directly after the await settles it: a requested cancel is a cancel, and a Cancel result that the technician did not ask for through this command still takes the error path. I do the same after the read, in case the service stops early and returns quietly.

Whether the upgrade service is safe to interrupt halfway through an assembly is still to be checked there. It accepts a token, so it is probably meant to be cancelled, and the configuration step has not begun by then. The wording I use says the template was not applied, not that the reader is untouched, because some assemblies may already have been loaded.

Restarts complicate the final message. Suppose the first pass starts writing, falls out of step, and the technician cancels during the second read. Some of the first pass may already be on the reader, so a plain statement that the template was not applied would be wrong. I keep writeStarted outside the loop, so it survives a restart. With it true the text says the template may be partly applied; with it false, as in a cancel during the first read, it says the template was not applied. Today neither case changes the text at all. A timeout that surfaces as OperationCanceledException gets the same texts.

For ownership of the token source, the public ApplyAsync overload becomes a thin wrapper that creates the source, runs the passes in a private method, and clears the state in a finally. Its signature stays as it is, so callers are unaffected, and the long loop keeps its indentation. One source covers all passes of a run, and CanCancelApply becomes true again at the start of each pass. I leave the source undisposed on purpose: it has no timer or linked token, and Cancel may still be on the call stack when the run unwinds.

The command itself ignores a request when CanCancelApply is false or no run is active. It clears CanCancelApply before calling Cancel, so a second tap does nothing. It also shows a cancelling text. The progress handler would normally replace that with the next report's title, so the handler now ignores reports once cancellation has been requested. The view still needs a button bound to the command, which is work outside this class.

There is one smaller inconsistency to close. The method without parameters resets its flags before building the reader configurations, but IsCancelled is not among them. After a cancelled run, a second run that fails while building would then show both cancelled and errored. Clearing it there makes each run start clean.

A test should use fake services that hold a call open. Cancelling during the read should set IsCancelled, leave IsErrored false, send nothing to the write call and give the not-applied text. Cancelling during encryption should do the same and leave the cached 01 in place. Once the write has begun, CanCancelApply should be false, the command should have no effect, and the token the write receives should not be cancellable. A load that returns ProcessNavigation.Cancel should count as cancelled only when the command was used. A cancel after a synchronization restart should give the partly-applied text.

@@ -6,7 +6,9 @@
  * revision _5, reads the current configuration, and merges items into one per OID. Items the board
  * cannot take are rejected, and only changed items are encrypted into SNMP messages, with
  * mobile-key messages added before writing. A single Progress<GenericProgress> and the services'
- * power-cycle events drive the progress and busy properties.
+ * power-cycle events drive the progress and busy properties. A run can be cancelled until the
+ * mobile-key and write steps begin; from there the pass goes on, so a configuration write is never
+ * interrupted from this class.
  */
 using System;
 using System.Collections.Generic;
@@ -95,6 +97,28 @@
         /// Created lazily on first access and reused afterwards; it pops the popup, passing true.
         /// </summary>
         public AsyncRelayCommand CloseCommand => _closeCommand ?? (_closeCommand = new AsyncRelayCommand(() => _navigationService.PopPopupAsync(true)));
+
+        /// <summary>
+        /// Belongs to the run in progress and covers all of its passes; null when no run is active.
+        /// </summary>
+        CancellationTokenSource _applyCancellation;
+
+        /// <summary>
+        /// True while a run can still be cancelled. It turns false once a cancel is requested and
+        /// when a pass reaches the mobile-key and write steps, and true again if the pass restarts.
+        /// </summary>
+        bool _canCancelApply;
+        public bool CanCancelApply
+        {
+            get { return _canCancelApply; }
+            private set { Set(() => CanCancelApply, ref _canCancelApply, value); }
+        }
+
+        AsyncRelayCommand _cancelApplyCommand;
+        /// <summary>
+        /// Requests cancellation of the current run; it does nothing while CanCancelApply is false.
+        /// </summary>
+        public AsyncRelayCommand CancelApplyCommand => _cancelApplyCommand ?? (_cancelApplyCommand = new AsyncRelayCommand(() => CancelApplyAsync()));
 
         /// <summary>
         /// A fraction from 0 to 1, not a percentage; it is only updated while progress is
@@ -150,6 +174,11 @@
             _cfgService.PerfomedPowerCycle += (sender, e) => { RequiresPowerCycle = false; IsBusy = true; };
             _progress = new Progress<GenericProgress>(args =>
             {
+                // Reports that still arrive after a cancel request would overwrite the
+                // cancelling text.
+                if (_applyCancellation != null && _applyCancellation.IsCancellationRequested)
+                    return;
+
                 OperationInProgressInfo = args.MainTitle;
                 if (args.IsDeterministic)
                 {
@@ -174,6 +203,28 @@
         }
 
         /// <summary>
+        /// Only signals the request. The run itself notices it at its next check, or inside the
+        /// service call that holds the token, and then sets IsCancelled.
+        /// </summary>
+        Task CancelApplyAsync()
+        {
+            if (CanCancelApply && _applyCancellation != null)
+            {
+                _logService.Info(nameof(ApplyConfigurationTemplateViewModel), "Cancel requested while applying template ..");
+
+                // Cleared before signalling so a second request is ignored.
+                CanCancelApply = false;
+                OperationInProgressInfo = "Cancelling, Please wait ..";
+                IsItemReadProgressDeterministic = false;
+
+                // Must come last: the run may unwind, and set its final text, inside this call.
+                _applyCancellation.Cancel();
+            }
+
+            return Task.FromResult(true);
+        }
+
+        /// <summary>
         /// The apply flow starts as soon as the view activates, and the caller of OnActivate does
         /// not wait for it.
         /// </summary>
@@ -387,7 +438,9 @@
             }
 
             // The flags are reset here so the IsErrored check below only reflects failures from
-            // building the configurations.
+            // building the configurations. IsCancelled is included so that a run failing there does
+            // not also show the cancellation of an earlier run.
+            IsCancelled = false;
             IsBusy = true;
             IsDone = false;
             IsErrored = false;
@@ -456,13 +509,38 @@
         }
 
         /// <summary>
+        /// Runs the apply passes under one cancellation source, which CancelApplyCommand signals.
+        /// Cancelling is switched off again however the run ends.
+        /// </summary>
+        public async Task ApplyAsync(List<IReaderConfiguration> rdrConfigurations)
+        {
+            // Not disposed on purpose: the source has no timer or linked token, and its Cancel
+            // call may still be on the stack when the run unwinds.
+            _applyCancellation = new CancellationTokenSource();
+            try
+            {
+                await ApplyPassesAsync(rdrConfigurations, _applyCancellation.Token);
+            }
+            finally
+            {
+                CanCancelApply = false;
+                _applyCancellation = null;
+            }
+        }
+
+        /// <summary>
         /// The loop normally runs a single pass and ends at the break. Only an SNMP synchronization
         /// failure during the write continues it, restarting from the flag reset with a fresh read,
         /// rebuild and encryption. Every return inside the try still runs the finally block.
-        /// </summary>
-        public async Task ApplyAsync(List<IReaderConfiguration> rdrConfigurations)
+        /// The token is honoured until the mobile-key and write steps of a pass begin.
+        /// </summary>
+        async Task ApplyPassesAsync(List<IReaderConfiguration> rdrConfigurations, CancellationToken cancellationToken)
         {
             var rdrInfo = _deviceContext.ReaderInfo;
+
+            // Kept outside the loop: once any pass has started writing, a cancel during a later
+            // pass can no longer claim that the template was not applied.
+            var writeStarted = false;
 
             while (true)
             {
@@ -470,6 +548,7 @@
                 IsDone = false;
                 IsErrored = false;
                 IsCancelled = false;
+                CanCancelApply = true;
                 IsWrongConfiguration = false;
                 IsWrongConfigurationMetal = false;
 
@@ -500,13 +579,17 @@
 
                         if (reqAssmLst.Count > 0)
                         {
-                            // Runs without a cancellation token, reporting through the shared
+                            // Can be cancelled by the technician and reports through the shared
                             // progress handler.
                             var npResult = await _assemblyUpgradeService.LoadAdditionalAssembliesAsync(reqAssmLst,
                                                                                true, /*autoUpgrade*/
                                                                                false, /*useExPolicy*/
                                                                                _progress,
-                                                                               CancellationToken.None);
+                                                                               cancellationToken);
+
+                            // Checked before the result, so a cancel requested here is not
+                            // reported as an error if the service answers it with Cancel.
+                            cancellationToken.ThrowIfCancellationRequested();
 
                             // A Cancel result ends the pass as an error before anything is read or
                             // written; the finally block then clears IsBusy.
@@ -536,7 +619,10 @@
                                         false,
                                         false,
                                         _progress,
-                                        CancellationToken.None);
+                                        cancellationToken);
+
+                        // Covers a read that stops early without throwing.
+                        cancellationToken.ThrowIfCancellationRequested();
                     }
 
                     //---------------------------------------------------------------------------------
@@ -646,9 +732,8 @@
                             if (rdrInfo.ConfigurationItems[cfgItem.OID].Value.ByteArrayToHexString() == cfgItem.Value)
                                 continue;
 
-                            // A changed OID's cached entry is removed so the reader's collection
-                            // no longer holds the old value for an item about to be written.
-                            rdrInfo.ConfigurationItems.Remove(cfgItem.OID);
+                            // A changed OID keeps its cached entry for now, because the pass can
+                            // still end without writing; it is dropped after encryption.
                         }
 
                         oldNewCfgItemLst.Add(new OidValue
@@ -713,6 +798,16 @@
                         }
 
                         //---------------------------------------------------------------------------------
+                        //last chance to cancel, the steps below change the reader and its cached state
+                        cancellationToken.ThrowIfCancellationRequested();
+                        CanCancelApply = false;
+
+                        // The cached entries of changed items are removed so the reader's
+                        // collection no longer holds the old values of items about to be written.
+                        foreach (var changedItem in oldNewCfgItemLst)
+                            rdrInfo.ConfigurationItems.Remove(changedItem.OID);
+
+                        //---------------------------------------------------------------------------------
                         //load mobile keys
                         if (mobAccessConfiguration != null)
                         {
@@ -730,6 +825,9 @@
                             OperationInProgressInfo = "Applying the configuration messages ..";
                             try
                             {
+                                // The write gets no live token, so it cannot be stopped between
+                                // two messages.
+                                writeStarted = true;
                                 await _cfgService.WriteConfigurationItemsAsync(snmpMessages,
                                                                                _progress, false,
                                                                                CancellationToken.None);
@@ -779,6 +877,13 @@
                     // IsCancelled makes the parameterless ApplyAsync skip reporting the template
                     // as applied.
                     IsCancelled = true;
+
+                    // A pass that fell out of step may have written some of its messages before
+                    // the restart that was cancelled.
+                    OperationInProgressInfo = writeStarted
+                        ? "Cancelled, the template may be partly applied !"
+                        : "Cancelled, the template was not applied !";
+                    _logService.Info(nameof(ApplyConfigurationTemplateViewModel), OperationInProgressInfo);
                 }
                 catch (MicroServiceException ex)
                 {
